The step-up, awakening and re-strengthen screen tests mostly check what a change marks, and each uses a single setup. A preview that paints every weapon or skill red, or never switches a raised stat's row on, would still pass, and so would a re-strengthen confirm that always grays the same two rows.

Cover the other side as well: stats, weapons and skills that an awakening leaves alone stay unmarked, a step-up without cores shows no arrow, and the gray rows follow the number of changed slots. Every check made today must stay.

These screens exist to tell the player what a change does to a unit or character. That makes two promises: what changes is marked, and what does not change is left plain. The present tests mostly hold the screens to the first promise. The awakening preview of a unit raises short power from 10 to 15 and adds Beam, then checks that the first add_attack row reads 15 and that weapon row 1 is red. Nothing looks at the rifle, which both forms carry.

So a preview that coloured every weapon name red would pass. The character preview has the same gap: it goes from skill 0 to skill 1 and expects Dodge in red, but no case keeps the skill. A screen that always paints the skill red satisfies it. These are the mistakes a player would notice first, because a marker on everything says nothing.

There is a quieter weakness in the visibility check. A new Unity object is active by default, and the wired rows are probably in that state when SetStatus runs. Asserting that activeSelf is true on the raised row therefore holds even if the screen never touches the row. To make the check mean something, the row has to start in the opposite state: hidden when I expect it to come on, visible when I expect it to go. A small SetVisible helper run between Wire and SetStatus does that.

The re-strengthen confirm is pinned for one value only. changeableNum is 3 and the expected rows are Combination and Special. A method that ignored the count and always produced those two rows would pass. The rule in the test's own name is that the slots after the changed ones turn gray, and one count cannot tell that rule from a constant.

The step-up result is in better shape, since it already looks at a stat with cores and one without. Still, it always puts two cores on close attack, so close attack is only ever seen with its before value 3 and its after value 5. With no cores on it, the same stat should behave as defence does: show the saved value and hide the arrow row. That is a useful contrast, because the saved short power is 5 and the before copy has 3, so a stale view shows up at once.

The new cases need the same setup as the old ones with one or two values different. Copying a dozen lines of seeding per case would bury the difference that matters, so I move each setup into a static helper that takes only what varies. ShowStepUpResult takes the core count for close attack. PreviewUnit takes the awakened short power, whether Beam is added and the starting visibility of the rows. PreviewCharacter takes the awakened short power, the awakened skill and the same visibility.

I consider one generic helper that builds any wired screen, but it would hide only two lines and leave the seeding repeated. Turning the previews into theories is the other option the code suggests. There the expectations differ in kind, one case checking a text and a red name and the other checking absence, so a theory would need branches in its body. Separate facts read better. The re-strengthen test is different: its expectation is always a list of names, so a theory fits it well.

Take the unit preview with concrete values. Under the present lines short power goes from 10 to 15 and row 1 reads Beam in red, and that is all that is asserted about the markers. With PreviewUnit(15, beamAdded: true, rowsVisible: false) the same assertions run, but the attack row starts hidden, so activeSelf can be true only if the screen turns it on. The test also expects row 0 to read Rifle in something other than red. With PreviewUnit(10, beamAdded: false, rowsVisible: true) the stat stays at 10, the row starts visible and has to end hidden, and Rifle again has to stay plain.

For the re-strengthen confirm, a count of 3 still expects Combination and Special, exactly as now. A count of 1 expects Passive 2, Passive 3, Combination and Special; 2 drops Passive 2; 4 leaves Special alone; and 5 leaves no gray row at all. I leave zero out, because a re-strengthen that changes nothing may well never reach this popup, and I do not want to fix a meaning for it here.

That theory needs a name for the third passive, which the masters do not have today. I add Passive 3 to passiveSkillMaster. It also helps the existing count of 3: if the confirm starts one slot too early, the extra row now carries a readable name in the failure instead of whatever an unnamed passive leads to. The comments that say passive 3 has no name and that the count is 3 have to change with it.

The checks that the object shown keeps its own ID, 30000001 for the unit and 40000001 for the character, need the local object the helper now owns. I move them into the helpers, straight after SetStatus, so they run for the new previews as well as the old ones. No assertion is lost, and the promise that previewing does not awaken anything gets checked twice as often.

I stay careful about how much the new cases claim. For the unchanged skill I assert only that it is not red, not what the text says, since the present test only tells me what the screen writes when the skill changes. For unmarked names I use NotEqual against Color.red and do not pin a particular plain colour. For stats I look only at the first attack row, because that is the one the catalogue values drive here.

The rules I pin come from the present test names, comments and assertions, not from the screens' source. That an unraised stat's row is switched off, and that the confirm walks passives, then combination, then special for every count, is probably how the screens work, but it has to be confirmed by running the cases. If one fails, the first question is whether the screen leaves a stale marker, and the expectation should not simply be relaxed.

What should be pinned in the end is the pairing. Each of the step-up result and the two previews gets a case where something changes and one where the same field does not, and the confirm gets a full run from one changed slot to five. Only test code is touched, and the existing test names stay, though the re-strengthen one now runs once per count.

@@ -110,23 +110,28 @@
             return status;
         }
 
-        private static Text Row(object status, string name)
-        {
-            return MenuLists.MenuScreen.Field<Text>(status, name);
-        }
-
-        [Fact]
-        public void StepUpResultShowsTheSavedValueOfACharacterStatWithoutCores()
-        {
-            // two cores went to close attack; the saved defence is 3 where the popup's old view had 1
+        /// <summary>
+        /// Gives every row the same visibility before the screen is filled. Part makes its objects
+        /// active, so a row that has to come on starts hidden and one that has to go starts visible.
+        /// </summary>
+        private static void SetVisible(Text[] rows, bool visible)
+        {
+            foreach (Text row in rows)
+                row.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows the result of a step-up that spent the given number of cores on close attack and
+        /// none on any other stat. The saved character has defence 3 and short power 5, and the
+        /// before copy has 1 and 3.
+        /// </summary>
+        private static StepUpStatusPopup_V3 ShowStepUpResult(int closeAttackCores)
+        {
             GlobalDatas_V3.m_userdata = new UserData_V3();
-            // The saved character has defence 3 and short power 5, and the before copy has 1 and
-            // 3. Close attack therefore shows 3 with 5 beside it, while defence shows the saved 3
-            // and hides its arrow row.
             GlobalDatas_V3.m_userdata.m_aceChars.Add(AceCharData.createObject(40000001, 20, 0, "c1", m_add_defense: 3, m_add_short_power: 5));
             StepUpConfirmData_V3 confirm = new StepUpConfirmData_V3 { Type = 1, ConfirmItemId = "c1", LevelBefore = 10, LevelAfter = 20 };
             for (int i = 0; i < 8; i++)
-                confirm.StepUpCoreData[i] = i == 2 ? 2 : 0;
+                confirm.StepUpCoreData[i] = i == 2 ? closeAttackCores : 0;
             confirm.beforeChara = AceCharaObject.createObjectToCopy(40000001, AceCharData.createObject(40000001, 10, 0, "c1", m_add_defense: 1, m_add_short_power: 3));
             StepUpStatusPopup_V3 popup = new GameObject("StepUpStatusPopup").AddComponent<StepUpStatusPopup_V3>();
             Wire(popup);
@@ -134,6 +139,68 @@
             // The method is private, so it is found by name and invoked with the confirm data as
             // its only argument.
             typeof(StepUpStatusPopup_V3).GetMethod("setStepCompleteStatusTexts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { confirm });
+            return popup;
+        }
+
+        /// <summary>
+        /// Shows the awakening preview of a unit with short power 10 and a rifle. The awakened form
+        /// has the given short power and keeps the rifle, with the beam as second weapon when
+        /// beamAdded is set. The attack rows start with the given visibility.
+        /// </summary>
+        private static ArousalAceUnitStatus_V3 PreviewUnit(int shortPowerAfter, bool beamAdded, bool rowsVisible)
+        {
+            v3_weapon_data_ace rifle = new v3_weapon_data_ace { weapon_name = "Rifle", weapon_power = 10 };
+            v3_weapon_data_ace beam = new v3_weapon_data_ace { weapon_name = "Beam", weapon_power = 20 };
+            v3_weapon_data_ace[] weaponsAfter = beamAdded ? new[] { rifle, beam } : new[] { rifle };
+            DataBaseAceUnit.m_aceUnitInfoList.Add(new DataBaseAceUnit.AceUnitInfo { m_id = 30000001, m_wake_rank = 1, m_short_power = 10, m_weapon_data_array = new[] { rifle } });
+            DataBaseAceUnit.m_aceUnitInfoList.Add(new DataBaseAceUnit.AceUnitInfo { m_id = 30000002, m_wake_rank = 2, m_short_power = shortPowerAfter, m_weapon_data_array = weaponsAfter });
+            AceMSObject unit = AceMSObject.createObjectToCopy(30000001, AceUnitData.createObject(30000001, 1, 0, "u1", 0, 0, 0, 0, 0, 0, 0));
+            ArousalAceUnitStatus_V3 status = new GameObject("ArousalAceUnitStatus").AddComponent<ArousalAceUnitStatus_V3>();
+            Wire(status);
+            SetVisible(MenuLists.MenuScreen.Field<Text[]>(status, "add_attack"), rowsVisible);
+
+            // The awakened form is named by its catalogue ID as a string, matching the second
+            // entry above.
+            status.SetStatus(unit, "30000002");
+
+            // the unit shown stays the one before the awakening
+            Assert.Equal(30000001, unit.getID());
+            return status;
+        }
+
+        /// <summary>
+        /// Shows the awakening preview of a character with short power 10 and skill 0, Aim. The
+        /// awakened form has the given short power and skill, where skill 1 is Dodge. The attack
+        /// rows start with the given visibility.
+        /// </summary>
+        private static ArousalAceCharacterStatus_V3 PreviewCharacter(int shortPowerAfter, int skillAfter, bool rowsVisible)
+        {
+            DataBaseAceChara.m_aceCharaInfoList.Add(new DataBaseAceChara.AceCharaInfo { m_id = 40000001, m_wake_rank = 1, m_short_power = 10, m_skill = 0 });
+            DataBaseAceChara.m_aceCharaInfoList.Add(new DataBaseAceChara.AceCharaInfo { m_id = 40000002, m_wake_rank = 2, m_short_power = shortPowerAfter, m_skill = skillAfter });
+            CharaSkillData.charaSkill = new string[,] { { "Aim", "aims" }, { "Dodge", "dodges" } };
+            AceCharaObject chara = AceCharaObject.createObjectToCopy(40000001, AceCharData.createObject(40000001, 1, 0, "c1"));
+            ArousalAceCharacterStatus_V3 status = new GameObject("ArousalAceCharacterStatus").AddComponent<ArousalAceCharacterStatus_V3>();
+            Wire(status);
+            SetVisible(MenuLists.MenuScreen.Field<Text[]>(status, "add_attack"), rowsVisible);
+
+            status.SetStatus(chara, "40000002");
+
+            // the character shown stays the one before the awakening
+            Assert.Equal(40000001, chara.getID());
+            return status;
+        }
+
+        private static Text Row(object status, string name)
+        {
+            return MenuLists.MenuScreen.Field<Text>(status, name);
+        }
+
+        [Fact]
+        public void StepUpResultShowsTheSavedValueOfACharacterStatWithoutCores()
+        {
+            // Two cores went to close attack, so it shows 3 with 5 beside it. Defence got none: it
+            // shows the saved 3, where the popup's old view had 1, and hides its arrow row.
+            StepUpStatusPopup_V3 popup = ShowStepUpResult(2);
 
             object shown = MenuLists.MenuScreen.Field<object>(popup, "baseStatus");
             object arrows = MenuLists.MenuScreen.Field<object>(popup, "stepUpStatus");
@@ -144,6 +211,20 @@
         }
 
         [Fact]
+        public void StepUpResultHidesTheArrowOfCloseAttackWhenNoCoreWentToIt()
+        {
+            // without cores close attack shows the saved 5 and not the 3 of the before copy
+            StepUpStatusPopup_V3 popup = ShowStepUpResult(0);
+
+            object shown = MenuLists.MenuScreen.Field<object>(popup, "baseStatus");
+            object arrows = MenuLists.MenuScreen.Field<object>(popup, "stepUpStatus");
+            Assert.Equal("5", Row(shown, "attackCloseText").text);
+            Assert.False(Row(arrows, "attackCloseText").gameObject.activeSelf);
+            Assert.Equal("3", Row(shown, "defenseText").text);
+            Assert.False(Row(arrows, "defenseText").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void UnitLetGoOfItsSaveDataStillHasItsCatalogueHitAndSpeed()
         {
             // The 12 and 7 asserted after noLink are this catalogue entry's hit and speed.
@@ -158,58 +239,69 @@
         [Fact]
         public void AwakeningPreviewOfAUnitShowsTheRaisedStatsAndNewWeapon()
         {
-            v3_weapon_data_ace rifle = new v3_weapon_data_ace { weapon_name = "Rifle", weapon_power = 10 };
-            v3_weapon_data_ace beam = new v3_weapon_data_ace { weapon_name = "Beam", weapon_power = 20 };
-            // The two wake ranks raise short power from 10 to 15 and add Beam as the second
-            // weapon. That is why add_attack slot 0 shows 15 and weapon row 1 reads Beam in red.
-            DataBaseAceUnit.m_aceUnitInfoList.Add(new DataBaseAceUnit.AceUnitInfo { m_id = 30000001, m_wake_rank = 1, m_short_power = 10, m_weapon_data_array = new[] { rifle } });
-            DataBaseAceUnit.m_aceUnitInfoList.Add(new DataBaseAceUnit.AceUnitInfo { m_id = 30000002, m_wake_rank = 2, m_short_power = 15, m_weapon_data_array = new[] { rifle, beam } });
-            AceMSObject unit = AceMSObject.createObjectToCopy(30000001, AceUnitData.createObject(30000001, 1, 0, "u1", 0, 0, 0, 0, 0, 0, 0));
-            ArousalAceUnitStatus_V3 status = new GameObject("ArousalAceUnitStatus").AddComponent<ArousalAceUnitStatus_V3>();
-            Wire(status);
-
-            // The awakened form is named by its catalogue ID as a string, matching the second
-            // entry above.
-            status.SetStatus(unit, "30000002");
+            // Short power rises from 10 to 15 and Beam comes as the second weapon. That is why
+            // add_attack slot 0 comes on with 15 and weapon row 1 reads Beam in red.
+            ArousalAceUnitStatus_V3 status = PreviewUnit(15, beamAdded: true, rowsVisible: false);
 
             Assert.Equal("15", MenuLists.MenuScreen.Field<Text[]>(status, "add_attack")[0].text);
             Assert.True(MenuLists.MenuScreen.Field<Text[]>(status, "add_attack")[0].gameObject.activeSelf);
             Transform newWeapon = MenuLists.MenuScreen.Field<Transform[]>(status, "weapon")[1];
             Assert.Equal("Beam", newWeapon.FindChild("Name").GetComponent<Text>().text);
             Assert.Equal(Color.red, newWeapon.FindChild("Name").GetComponent<Text>().color);
-            // the unit shown stays the one before the awakening
-            Assert.Equal(30000001, unit.getID());
+            // the rifle was there before the awakening, so its row is not marked
+            Transform keptWeapon = MenuLists.MenuScreen.Field<Transform[]>(status, "weapon")[0];
+            Assert.Equal("Rifle", keptWeapon.FindChild("Name").GetComponent<Text>().text);
+            Assert.NotEqual(Color.red, keptWeapon.FindChild("Name").GetComponent<Text>().color);
+        }
+
+        [Fact]
+        public void AwakeningPreviewOfAUnitLeavesAnUnraisedStatAndWeaponUnmarked()
+        {
+            // short power stays 10 and the rifle stays the only weapon
+            ArousalAceUnitStatus_V3 status = PreviewUnit(10, beamAdded: false, rowsVisible: true);
+
+            Assert.False(MenuLists.MenuScreen.Field<Text[]>(status, "add_attack")[0].gameObject.activeSelf);
+            Transform keptWeapon = MenuLists.MenuScreen.Field<Transform[]>(status, "weapon")[0];
+            Assert.Equal("Rifle", keptWeapon.FindChild("Name").GetComponent<Text>().text);
+            Assert.NotEqual(Color.red, keptWeapon.FindChild("Name").GetComponent<Text>().color);
         }
 
         [Fact]
         public void AwakeningPreviewOfACharacterShowsTheRaisedStatsAndNewSkill()
         {
-            // The awakened entry's m_skill 1 picks the second row of the skill table, and its
-            // first column, Dodge, is what the skill text shows in red.
-            DataBaseAceChara.m_aceCharaInfoList.Add(new DataBaseAceChara.AceCharaInfo { m_id = 40000001, m_wake_rank = 1, m_short_power = 10, m_skill = 0 });
-            DataBaseAceChara.m_aceCharaInfoList.Add(new DataBaseAceChara.AceCharaInfo { m_id = 40000002, m_wake_rank = 2, m_short_power = 15, m_skill = 1 });
-            CharaSkillData.charaSkill = new string[,] { { "Aim", "aims" }, { "Dodge", "dodges" } };
-            AceCharaObject chara = AceCharaObject.createObjectToCopy(40000001, AceCharData.createObject(40000001, 1, 0, "c1"));
-            ArousalAceCharacterStatus_V3 status = new GameObject("ArousalAceCharacterStatus").AddComponent<ArousalAceCharacterStatus_V3>();
-            Wire(status);
-
-            status.SetStatus(chara, "40000002");
+            // Skill 1 picks the second row of the skill table, and its first column, Dodge, is
+            // what the skill text shows in red.
+            ArousalAceCharacterStatus_V3 status = PreviewCharacter(15, skillAfter: 1, rowsVisible: false);
 
             Text closeAttack = MenuLists.MenuScreen.Field<Text[]>(status, "add_attack")[0];
             Assert.True(closeAttack.gameObject.activeSelf);
             Assert.Equal("15", closeAttack.text);
             Assert.Equal("Dodge", MenuLists.MenuScreen.Field<Text>(status, "skill").text);
             Assert.Equal(Color.red, MenuLists.MenuScreen.Field<Text>(status, "skill").color);
-            Assert.Equal(40000001, chara.getID());
-        }
-
-        [Fact]
-        public void ReStrengthenConfirmGraysTheCharacterSlotsAfterTheChangedOnes()
-        {
-            // three slots change (passives 0-2): the gray rows are the combination and the special attack
+        }
+
+        [Fact]
+        public void AwakeningPreviewOfACharacterLeavesAnUnraisedStatAndSkillUnmarked()
+        {
+            // short power stays 10 and the skill stays Aim
+            ArousalAceCharacterStatus_V3 status = PreviewCharacter(10, skillAfter: 0, rowsVisible: true);
+
+            Assert.False(MenuLists.MenuScreen.Field<Text[]>(status, "add_attack")[0].gameObject.activeSelf);
+            Assert.NotEqual(Color.red, MenuLists.MenuScreen.Field<Text>(status, "skill").color);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Passive 2", "Passive 3", "Combination", "Special" })]
+        [InlineData(2, new[] { "Passive 3", "Combination", "Special" })]
+        [InlineData(3, new[] { "Combination", "Special" })]
+        [InlineData(4, new[] { "Special" })]
+        [InlineData(5, new string[0])]
+        public void ReStrengthenConfirmGraysTheCharacterSlotsAfterTheChangedOnes(int changed, string[] grayed)
+        {
+            // the slots are passives 0-2, the combination and the special attack, changed in that order
             GlobalDatas_V3.m_userdata = new UserData_V3();
-            // Names exist for passives 1 and 2, combination 9 and special 7 in the masters below;
-            // passive 3 has none.
+            // Every slot has a name in the masters below, so a row grayed by mistake shows up by
+            // its name.
             AceCharData save = AceCharData.createObject(40000001, 1, 0, "c1");
             save.passiveSkillIDs = new[] { "1", "2", "3" };
             save.skillCombinationID = "9";
@@ -217,14 +309,15 @@
             GlobalDatas_V3.m_userdata.m_aceChars.Add(save);
             DataBaseAceChara.passiveSkillMaster.Add(new v3_fulltime_skill_data { fulltime_skill_id = 1, name = "Passive 1" });
             DataBaseAceChara.passiveSkillMaster.Add(new v3_fulltime_skill_data { fulltime_skill_id = 2, name = "Passive 2" });
+            DataBaseAceChara.passiveSkillMaster.Add(new v3_fulltime_skill_data { fulltime_skill_id = 3, name = "Passive 3" });
             DataBaseAceChara.skillCombinationMaster.Add(new skill_base_param { id = 9, name = "Combination" });
             DataBaseAceChara.specificAtkMaster.Add(new v3_suicide_data { v3_suicide_id = 7, description = "Special" });
             // The holder is made the singleton by hand and carries the character's unique ID and a
-            // changeable count of 3.
+            // changeable count of the case.
             DataHolder holder = new GameObject("DataHolder").AddComponent<DataHolder>();
             SingletonMonoBehaviour<DataHolder>.Instance = holder;
             holder.baseUniqueID = "c1";
-            holder.changeableNum = 3;
+            holder.changeableNum = changed;
             GameObject row = new GameObject("Row");
             Text name = new GameObject("Name").AddComponent<Text>();
             name.transform.SetParent(row.transform);
@@ -242,7 +335,7 @@
             // in order, as the children of confirmParent.
             typeof(ConfirmPopup).GetMethod("CreateGrayCharaInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, null);
 
-            Assert.Equal(new[] { "Combination", "Special" }, parent.transform.Cast<Transform>().Select(r => r.FindChild("Name").GetComponent<Text>().text));
+            Assert.Equal(grayed, parent.transform.Cast<Transform>().Select(r => r.FindChild("Name").GetComponent<Text>().text));
         }
 
         [Fact]
